The saved career score record is a tree of plain lists: sections hold rooms, rooms hold stages, groups hold stage scores, scores hold challenges, and variant choices hold stages. Today every caller that wants "the stage with this id" or "the score with this name" has to walk those lists by hand. They also have to remember that a list may be missing after loading. The record should answer these lookups itself, by string id, int id, name or stored index. Missing entries should come back as "not found" instead of failing. The saved layout must stay exactly as it is.

The contracts here describe the saved career state, and they are pure data. Every level of the section tree is a class with an idString and an idInt, and each level above the stage also holds a list of the next level down. The stage scores sit either in a flat list on the root or grouped under a name. Each StageScore carries its own list of StageChallenge entries, and VariantStages keeps its own list of Stage entries, each with an index member. No class offers any way to find a child. Code that wants to know whether stage "a" in room "r1" of section "s1" is passed has to loop over sections, then rooms, then stages, and null-check each list along the way.

Those null checks are not optional. Every list here is an auto-property with no initializer. protobuf-net probably writes nothing for an empty list and creates the list only when it reads an item. So a section saved with no rooms probably comes back with sectionRooms null rather than empty. A freshly constructed record has all of its lists null as well. Each hand-written walk has to get this right at every level, and it only takes one forgotten check to throw on a save that happens to have an empty branch.

The doc comment on StageData already warns that nothing enforces unique ids. That leaves a second thing each caller must decide on its own: what happens when two entries share an id. If every walker decides separately, two parts of the game can disagree about which stage "a" is. A single lookup with one stated rule removes that disagreement.

So I want instance methods on the contracts themselves. SectionRoomData gets FindStage by string id and by int id. SectionData gets FindRoom by string id and by int id. StageScore gets FindChallenge by id. ProgressForName gets FindStageScore by name. VariantStages gets FindStage by the stored index. The root gets the cross-level lookups: FindStageScore by name on the flat list, FindProgressForName, a two-argument FindStageScore that goes through a named group, FindSection, FindStageData and IsStagePassed, the last three each in string-id and int-id forms. Each method returns null, or false for IsStagePassed, when any list on the path is null or holds no match.

This must not touch the stored layout. protobuf-net serializes only the members marked with ProtoMember on a ProtoContract. Plain methods carry no attribute and no state, so the tags, the wire types (the float score stays a fixed 32-bit value) and the known-type numbers registered for these classes all stay as they are. StageStats and StageChallenge are shared with the online challenge, online event and side-quest contracts. I only add a method to StageScore and none to those two shared classes, so the layouts of those other saves cannot move either.

I considered adding unserialized convenience properties, such as dictionaries keyed by id, and rejected them. They would need to be kept in sync with the lists. They would also be the kind of member someone might later mark for serialization without thinking. They would raise the question of what a dictionary does with duplicate ids, which the StageData comment says can occur. Methods that read the lists on each call have none of those problems. The lists are small per level, so the linear cost does not matter.

I also considered one generic static helper on the root that every nested class calls. List<T>.Find already does the job, though, and its predicate is a lambda, so no extra import is needed. Each method stays a single guarded return: if the list is null return null, otherwise return Find with a predicate that skips null elements and compares the key. Skipping null elements matters because a list can hold a null entry if a caller added one in memory. Find returns default(T) on no match, and that is null for these reference types, so "not found" is uniformly null.

The duplicate-id rule follows from List<T>.Find: the first match in list order wins. I will extend the StageData comment to say that the lookups return the first match in list order, so the existing warning and the new behaviour read together. String ids are compared with ==, which is ordinal and case-sensitive. A null argument therefore matches only an entry whose id is also null. That is consistent and needs no special case.

VariantStages.FindStage needs a sentence of its own. Stage has an index member, and it would be easy to read FindStage(2) as "the element at position 2 in stages". It is not. It searches for the Stage whose stored index equals 2. Its comment says so, so nobody reaches for it expecting list positions.

The two-argument FindStageScore on the root looks only inside the named group, and its comment says the flat stageScores list is not consulted. The one-argument form reads only the flat list. The two stores are kept apart in the data, just as the two maxStageReached values are. Merging them silently would blur that distinction. IsStagePassed deliberately answers false, not an exception, when the section, room or stage is missing, because "never recorded" and "not passed" mean the same thing for the career view.

Take an example. The root has a section with idString "s1", holding a room "r1", whose stageData has two entries. The first has idString "a", idInt 3 and isPassed false. The second has idString "a", idInt 4 and isPassed true. With the present lines there is no answer short of writing a loop, and that loop's result depends on its author. With the new lines, IsStagePassed("s1", "r1", "a") returns false because the first "a" wins. FindStageData on the same ids returns the entry with idInt 3. If the caller uses the int path with the section's and room's int ids and stage id 4, it returns true.

A second example is a freshly constructed root with nothing set. Today a hand walk that starts with sections.Count throws, because sections is null. With the new lines, FindSection("s1") returns null, FindStageData returns null, IsStagePassed returns false, and FindStageScore("x", "y") returns null without touching stageScoresForName beyond the null check.

No caller has to change. The existing uses declare members of the StageStats and StageChallenge types, register the types with the serializer, and construct the root and its scores with object initializers. No names are renamed and no members are removed. A test should first round-trip a record through the serializer and confirm the loaded lookups find the same entries: a score by name, a challenge by id inside it, and a stage through the section tree. It should pin the first-match rule with two stages sharing an idString. It should check that IsStagePassed is false for a missing room and that every lookup on a fresh root returns null. It should also show that VariantStages.FindStage matches on the stored index rather than on list position, by saving stages whose index members differ from their positions.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Every level of the section tree stores both a string id and an int id; nothing here
-            /// enforces that either is unique.
+            /// enforces that either is unique, so the lookups by id return the first match in list
+            /// order.
             /// </summary>
             [ProtoMember(1)]
             public string idString { get; set; }
@@ -42,6 +43,23 @@
 
             [ProtoMember(3)]
             public List<StageData> stageData { get; set; }
+
+            /// <summary>
+            /// Returns the first stage whose idString equals the given id, or null when the list
+            /// is missing or holds no such stage.
+            /// </summary>
+            public StageData FindStage(string idString)
+            {
+                return stageData == null ? null : stageData.Find(s => s != null && s.idString == idString);
+            }
+
+            /// <summary>
+            /// Returns the first stage whose idInt equals the given id, or null when there is none.
+            /// </summary>
+            public StageData FindStage(int idInt)
+            {
+                return stageData == null ? null : stageData.Find(s => s != null && s.idInt == idInt);
+            }
         }
 
         [ProtoContract]
@@ -55,6 +73,23 @@
 
             [ProtoMember(3)]
             public List<SectionRoomData> sectionRooms { get; set; }
+
+            /// <summary>
+            /// Returns the first room whose idString equals the given id, or null when the list
+            /// is missing or holds no such room.
+            /// </summary>
+            public SectionRoomData FindRoom(string idString)
+            {
+                return sectionRooms == null ? null : sectionRooms.Find(r => r != null && r.idString == idString);
+            }
+
+            /// <summary>
+            /// Returns the first room whose idInt equals the given id, or null when there is none.
+            /// </summary>
+            public SectionRoomData FindRoom(int idInt)
+            {
+                return sectionRooms == null ? null : sectionRooms.Find(r => r != null && r.idInt == idInt);
+            }
         }
 
         [ProtoContract]
@@ -129,6 +164,15 @@
 
             [ProtoMember(12)]
             public int boxesWon { get; set; }
+
+            /// <summary>
+            /// Returns the first challenge with the given id, or null when the list is missing or
+            /// holds no such challenge.
+            /// </summary>
+            public StageChallenge FindChallenge(string id)
+            {
+                return challenges == null ? null : challenges.Find(c => c != null && c.id == id);
+            }
         }
 
         [ProtoContract]
@@ -139,6 +183,15 @@
 
             [ProtoMember(2)]
             public List<StageScore> stageScores { get; set; }
+
+            /// <summary>
+            /// Returns the first stage score in this group with the given name, or null when the
+            /// list is missing or holds no such score.
+            /// </summary>
+            public StageScore FindStageScore(string name)
+            {
+                return stageScores == null ? null : stageScores.Find(s => s != null && s.name == name);
+            }
         }
 
         [ProtoContract]
@@ -182,6 +235,15 @@
 
             [ProtoMember(2)]
             public List<Stage> stages { get; set; }
+
+            /// <summary>
+            /// Returns the first stage whose stored index member equals the given value, or null.
+            /// This matches on Stage.index, not on the position of the stage in the list.
+            /// </summary>
+            public Stage FindStage(int index)
+            {
+                return stages == null ? null : stages.Find(s => s != null && s.index == index);
+            }
         }
 
         [ProtoMember(1)]
@@ -209,5 +271,79 @@
         /// </summary>
         [ProtoMember(6)]
         public SideQuestsDAO sideQuestsDAO { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of the flat stageScores list with the given name, or null.
+        /// </summary>
+        public StageScore FindStageScore(string name)
+        {
+            return stageScores == null ? null : stageScores.Find(s => s != null && s.name == name);
+        }
+
+        /// <summary>
+        /// Returns the first group in stageScoresForName with the given name, or null.
+        /// </summary>
+        public ProgressForName FindProgressForName(string name)
+        {
+            return stageScoresForName == null ? null : stageScoresForName.Find(p => p != null && p.name == name);
+        }
+
+        /// <summary>
+        /// Returns the stage score named stageName inside the group named progressName, or null
+        /// when either is missing. The flat stageScores list is not consulted.
+        /// </summary>
+        public StageScore FindStageScore(string progressName, string stageName)
+        {
+            ProgressForName progress = FindProgressForName(progressName);
+            return progress == null ? null : progress.FindStageScore(stageName);
+        }
+
+        public SectionData FindSection(string idString)
+        {
+            return sections == null ? null : sections.Find(s => s != null && s.idString == idString);
+        }
+
+        public SectionData FindSection(int idInt)
+        {
+            return sections == null ? null : sections.Find(s => s != null && s.idInt == idInt);
+        }
+
+        /// <summary>
+        /// Walks the section tree by string ids and returns the stage, or null when the section,
+        /// room or stage is missing.
+        /// </summary>
+        public StageData FindStageData(string sectionId, string roomId, string stageId)
+        {
+            SectionData section = FindSection(sectionId);
+            SectionRoomData room = section == null ? null : section.FindRoom(roomId);
+            return room == null ? null : room.FindStage(stageId);
+        }
+
+        /// <summary>
+        /// Walks the section tree by int ids and returns the stage, or null when the section,
+        /// room or stage is missing.
+        /// </summary>
+        public StageData FindStageData(int sectionId, int roomId, int stageId)
+        {
+            SectionData section = FindSection(sectionId);
+            SectionRoomData room = section == null ? null : section.FindRoom(roomId);
+            return room == null ? null : room.FindStage(stageId);
+        }
+
+        /// <summary>
+        /// True only when the stage exists in the section tree and is marked passed; a missing
+        /// section, room or stage counts as not passed.
+        /// </summary>
+        public bool IsStagePassed(string sectionId, string roomId, string stageId)
+        {
+            StageData stage = FindStageData(sectionId, roomId, stageId);
+            return stage != null && stage.isPassed;
+        }
+
+        public bool IsStagePassed(int sectionId, int roomId, int stageId)
+        {
+            StageData stage = FindStageData(sectionId, roomId, stageId);
+            return stage != null && stage.isPassed;
+        }
     }
 }
